The trigger pool repeats itself. Building a pooled clone (instantiate, parent, strip "(Clone)", deactivate, wrap) is written out twice, once for the initial fill and once when the pool runs dry. Switching a trigger off and disabling all four colliders is written out in both the remove and the push-back paths. Every collider case in the spawn switch ends with the same enable and isTrigger lines. A fix to any of these has to be made in several places. Each piece should live in one place, and spawning, recycling and pool growth must behave exactly as they do now.

The generator keeps a stack of `TriggerObject` wrappers and lends them out when a `TriggerNode` comes into range. Three kinds of work show up more than once in the class, and each copy has to be kept in step with the others by hand.

The first is building a pooled object. `Init` fills the pool in a loop. Each pass instantiates `instanceObject`, parents the clone, removes "(Clone)" from its name, calls `SetActive(false)` and pushes `new TriggerObject(o, null)`. `GetFreeObject` does the same thing when the stack is empty, after its warning. The only differences are surface ones. `Init` parents to the `parent` argument, but it has already stored that argument in `this.parentTransform` a few lines earlier, so both paths use the same transform. `Init` calls `o.SetActive` and `GetFreeObject` calls `o.gameObject.SetActive`, and these are the same call. One private method that returns a fresh inactive wrapper can serve both. `Init` keeps its loop and `GetFreeObject` keeps its warning, and each just pushes what the method returns.

In that helper I keep the explicit `SetActive(false)` before constructing the wrapper. The `TriggerObject` constructor also deactivates the object, so the first call looks redundant. But both current paths deactivate before the constructor runs its `GetComponent` lookups, and dropping the call would change when the clone goes inactive. For a refactor I want the order to stay exactly as it is.

The second kind is returning an object to the pool. `RemoveObject` and `PushToRight` both call `gameObject.SetActive(false)` and then run the chained `box.enabled = poly.enabled = circle.enabled = edge.enabled = false`. After that they differ. `RemoveObject` pushes to `stackNodes` and then removes from `activeNodes`. `PushToRight` removes first, pushes, and also puts the node data back on `rStack`.

I only want to share the part that is truly common. So I give `TriggerObject` a `Deactivate` method that hides the object and disables every collider. It sits next to the fields it touches. The stack handling stays in each method as written, so the small ordering difference between the two paths is preserved.

The comment on `RemoveObject` says colliders are reset so the next spawn enables only the type its node names. That reason now belongs on `Deactivate`, so it moves into that method's summary instead of staying on a call site.

The third kind is in `SpawnNode`. Each of the four cases writes its shape data and then sets `enabled = true` and `isTrigger = xml.collider.isTrigger` on its own collider field. All four collider types derive from `Collider2D`, which carries both `enabled` and `isTrigger`. So each case can write its shape data and record which collider it picked in a local `Collider2D`, and the enable and isTrigger lines can run once after the switch.

I considered a separate lookup from type name to collider, with the shape writes in another switch. That would split one decision across two switches keyed on the same strings, which is worse than what exists now. Picking the collider inside the case where its shape is written keeps the name-to-collider link in a single place.

The local starts as null, and the shared lines run only when a case matched. Today an unrecognised `colliderType` falls through the switch with no default, so nothing is enabled and nothing is configured. The null check keeps exactly that behaviour. I avoid naming the local `collider`, because the class is added with `AddComponent`, so its base is probably a `MonoBehaviour` with an old inherited `collider` member. `activeCollider` reads clearly and shadows nothing.

Here is a worked example. Take a node with type "BoxCollider2D", vertices (0, 0.5) and (2, 1), and isTrigger true. In the present code the box gets offset (0, 0.5) and size (2, 1), then `box.enabled = true` and `box.isTrigger = true`. In the new code the case writes the same offset and size and sets `activeCollider` to the box, and the shared lines set enabled and isTrigger on that box. The result is the same.

A second example is a node with type "CapsuleCollider2D". The present switch matches no case and touches nothing. In the new code no case assigns `activeCollider`, it stays null, and the shared block is skipped. No collider is enabled either way. The "Untagged" fallback for the tag and the `methodName` assignment sit before the switch and are not affected.

One order detail inside each case changes slightly. Before, `enabled` was set before `isTrigger` within the case. Now the shape write comes first and enabled then isTrigger follow after the switch, still in that order. The shape writes already came before enabling in every case, so nothing a collider can observe happens in a different order.

Nothing visible to callers changes. `Init` keeps its signature, and a call that fills the pool with 5 clones still creates 5 inactive, parented, renamed objects. `GetFreeObject` still warns and grows the pool by one when it is empty. `Restart` still goes through `RemoveObject`, which still pushes to the pool and removes from the active list. The new `Deactivate` method on the public nested class only adds to its surface.

A test should pin down several behaviours. Initialising with a stack length of N leaves N inactive objects with the clone suffix stripped. Draining the pool and asking for one more creates a new object under the same parent. Spawning each of the four collider types enables exactly that collider with the node's isTrigger value. An unknown type enables none of them. After `RemoveObject` or `PushToRight`, all four colliders are disabled and the object is inactive, and `PushToRight` also leaves the node data on top of `rStack`.

@@ -35,6 +35,16 @@
 
             this.gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Hides the object and disables every collider, so the next spawn enables only the type
+        /// its node names.
+        /// </summary>
+        public void Deactivate()
+        {
+            gameObject.SetActive(false);
+            box.enabled = poly.enabled = circle.enabled = edge.enabled = false;
+        }
     }
 
     public TriggerGenerator()
@@ -51,11 +61,7 @@
 
         for (int i = 0; i < stackLength; ++i)
         {
-            GameObject o = (UnityEngine.Object.Instantiate(this.instanceObject) as GameObject);
-            o.transform.parent = parent;
-            o.name = o.name.Replace("(Clone)", string.Empty);
-            o.SetActive(false);
-            this.stackNodes.Push(new TriggerObject(o, null));
+            this.stackNodes.Push(CreateObject());
         }
     }
 
@@ -67,13 +73,22 @@
         if (stackNodes.Count == 0)
         {
             Debug.LogWarning("No free trigger objects in stack!!! Create new one");
-            GameObject o = UnityEngine.Object.Instantiate(this.instanceObject) as GameObject;
-            o.transform.parent = this.parentTransform;
-            o.name = o.name.Replace("(Clone)", string.Empty);
-            o.gameObject.SetActive(false);
-            this.stackNodes.Push(new TriggerObject(o, null));
+            this.stackNodes.Push(CreateObject());
         }
         return stackNodes.Pop();
+    }
+
+    /// <summary>
+    /// Clones the instance prefab under the parent transform, strips the clone suffix and wraps
+    /// it in an inactive TriggerObject.
+    /// </summary>
+    private TriggerObject CreateObject()
+    {
+        GameObject o = UnityEngine.Object.Instantiate(this.instanceObject) as GameObject;
+        o.transform.parent = this.parentTransform;
+        o.name = o.name.Replace("(Clone)", string.Empty);
+        o.SetActive(false);
+        return new TriggerObject(o, null);
     }
 
     protected override TriggerObject SpawnNode(GameNode.TriggerNode xml)
@@ -89,33 +104,37 @@
 
         // Uses the same encoding as objects: polygon and edge take all vertices; circle and box
         // read the offset from vertices[0] and the radius or size from vertices[1].
+        Collider2D activeCollider = null;
         switch (xml.collider.colliderType)
         {
             case "PolygonCollider2D":
                 triggerObject.poly.points = xml.collider.vertices.ToArray();
-                triggerObject.poly.enabled = true;
-                triggerObject.poly.isTrigger = xml.collider.isTrigger;
+                activeCollider = triggerObject.poly;
                 break;
 
             case "CircleCollider2D":
                 triggerObject.circle.offset = xml.collider.vertices[0];
                 triggerObject.circle.radius = xml.collider.vertices[1].x;
-                triggerObject.circle.enabled = true;
-                triggerObject.circle.isTrigger = xml.collider.isTrigger;
+                activeCollider = triggerObject.circle;
                 break;
 
             case "EdgeCollider2D":
                 triggerObject.edge.points = xml.collider.vertices.ToArray();
-                triggerObject.edge.enabled = true;
-                triggerObject.edge.isTrigger = xml.collider.isTrigger;
+                activeCollider = triggerObject.edge;
                 break;
 
             case "BoxCollider2D":
                 triggerObject.box.offset = xml.collider.vertices[0];
                 triggerObject.box.size = xml.collider.vertices[1];
-                triggerObject.box.enabled = true;
-                triggerObject.box.isTrigger = xml.collider.isTrigger;
+                activeCollider = triggerObject.box;
                 break;
+        }
+
+        // An unknown collider type enables no collider.
+        if (activeCollider != null)
+        {
+            activeCollider.enabled = true;
+            activeCollider.isTrigger = xml.collider.isTrigger;
         }
 
         triggerObject.gameObject.SetActive(true);
@@ -142,9 +161,7 @@
 
     protected override void RemoveObject(TriggerObject node)
     {
-        node.gameObject.SetActive(false);
-        // Colliders are reset so the next spawn enables only the type its node names.
-        node.box.enabled = node.poly.enabled = node.circle.enabled = node.edge.enabled = false;
+        node.Deactivate();
         this.stackNodes.Push(node);
         this.activeNodes.Remove(node);
     }
@@ -155,8 +172,7 @@
     /// </summary>
     protected override void PushToRight(TriggerObject node)
     {
-        node.gameObject.SetActive(false);
-        node.box.enabled = node.poly.enabled = node.circle.enabled = node.edge.enabled = false;
+        node.Deactivate();
         this.activeNodes.Remove(node);
         this.stackNodes.Push(node);
         this.rStack.Push(node.node);
